Group data can only be given to an application in one go, when the application is first loaded. To change what one group may do, the only route today is to unload the whole application, which also throws away every loaded user, and then load it all again. We need to add, drop and replace a single group's features and XML permissions while the application and its users stay loaded. Users should keep their group memberships throughout and get the group's new rights as soon as it is loaded again. Existing loading and checking behaviour must stay as it is.

The manager keeps six per-application maps. LoadApplication creates all six at once. It then walks groupsCode and fills two of them: _applicationGroupFeatures and _applicationGroupXMLPermission. It starts with a guard, if IsLoadedApplication(applicationCode) then return false. That guard is the only way the method can refuse, and it is also why group data can never be touched again once the application exists. LoadApplicationUser adds users one by one into an application that is already loaded. Groups have no such method. The only remove operations are UnloadApplication, which drops all six maps, and UnloadApplicationUser, which drops one user.

This causes a practical problem. Take application 12, loaded with group 7 holding feature 30 and READ_ONLY on XML 5, with users ana and bob who are both members of group 7. Suppose group 7 should also get READ_WRITE on XML 5. Calling LoadApplication(12, …) again returns false and changes nothing. UnloadApplication(12) works, but it removes ana's and bob's profiles, memberships and own permissions. Both users then have to be loaded again too. Group data and user data are clearly meant to be independent: the UnloadApplicationUser comment says group data stays when a user goes. Groups just lack the matching operations.

I plan to add three public members next to the user ones. IsLoadedApplicationGroup(applicationCode, groupCode) returns true when the application is loaded and _applicationGroupFeatures for it holds the group. LoadApplicationGroup takes one group's code, features, XML codes and permissions and adds it to an application that is already loaded. UnloadApplicationGroup removes the group from the two group maps. To replace a group, the caller unloads it and loads it again. This follows the same unload-then-load pattern the file already uses for users and applications, so I am not inventing a new merge or overwrite rule.

A merging variant is possible: if LoadApplicationGroup met an existing group, it could add new features and permissions to it. LoadApplication already merges a repeated group code within a single call. But merging can only grant more. It could never take READ_WRITE away from a group. Replacement through unload and load covers both directions. So LoadApplicationGroup refuses a group that is already loaded and returns false, the same way LoadApplicationUser refuses a loaded user. A caller that wants to merge can still unload the group and pass the combined lists.

Another option would be to loosen LoadApplication so it merges groups into an application that is already loaded. That would change its return value, and callers may rely on the false result as a signal that the application was already there. I leave LoadApplication's contract alone.

The group-filling code inside LoadApplication's loop is exactly what LoadApplicationGroup needs. I am moving it into two private helpers: AddApplicationGroupFeatures and AddApplicationGroupXMLPermissions. I keep them separate on purpose. Today the loop reads groupsFeatures[index] and stores those features before it ever reads groupsXML[index] or groupsPermission[index]. If groupsXML is too short, ArgumentOutOfRangeException is thrown with that group's features already stored. One helper taking all three lists would evaluate every index up front and throw before storing anything, which would quietly change the partial state after the exception. With two calls, LoadApplication still indexes features first, stores them, then indexes the XML and permission lists. The exception type and the moment it is thrown stay the same.

Inside the helpers the logic does not change. A missing group entry is created. Feature codes are added only if not already present. The group's XML dictionary is created before the pairing loop. permissions[i] is read alongside xmls[i], so a shorter permissions list throws partway through. A duplicate XML/permission pair is stored once. The comment about a repeated group code merging now sits at the call site in LoadApplication, where repetition can actually happen.

LoadApplicationGroup checks IsLoadedApplication first and returns false if the application is missing. LoadApplicationUser behaves differently here: it would index the maps directly and throw KeyNotFoundException. For the new method I prefer the quiet false. The cost is one dictionary lookup, and the method already returns a bool that means "nothing was done". The group check needs the application check in front of it. IsLoadedApplicationGroup also returns false for an unloaded application, and on its own that would let the call go on to index a missing map.

IsLoadedApplicationGroup only looks at _applicationGroupFeatures. That is enough because the two group maps always move together. LoadApplication and the new helpers create an entry in both for every group, even when the feature or XML lists are empty. UnloadApplicationGroup removes the group from both. A group loaded with no features and no XML permissions therefore still counts as loaded. That matches IsLoadedApplicationUser, which cares about the profile key and not the contents.

UnloadApplicationGroup does not touch _applicationUserGroups. Users keep group 7 in their membership lists. CanAccessClassObject and CanAccessXML keep iterating over that code. CanAccessClassObjectGroup and CanAccessXMLGroup both return false when the group key is missing, so an unloaded group grants nothing and throws nothing. Once the group is loaded again, the same membership picks up the new rights. This is what makes unload-then-reload a clean replacement. I am adding a sentence to the CanAccessClassObject and CanAccessXML comments saying that a listed group which is not loaded is skipped. I am also updating the LoadApplicationUser comment, which currently says each group's data comes from LoadApplication and would otherwise become false.

Using the example, here is what happens today. After the load calls, CanAccessXML(12, "ana", 5, READ_WRITE) is false: ana's own XML entry is READ_WRITE on 6, and group 7 only has READ_ONLY on 5. The only route to true goes through UnloadApplication(12), after which IsLoadedApplicationUser(12, "ana") is false until ana is loaded again.

With the new members, UnloadApplicationGroup(12, 7) returns true. CanAccessXML(12, "ana", 5, READ_ONLY) becomes false. CanAccessClassObject for ana probably becomes false as well, if her access came only through feature 30 on group 7, since her own feature list is empty. IsLoadedApplicationUser(12, "ana") stays true the whole time. Then LoadApplicationGroup(12, 7, [30], [5, 5], [READ_ONLY, READ_WRITE]) returns true, and CanAccessXML(12, "ana", 5, READ_WRITE) and CanAccessXML(12, "ana", 5, READ_ONLY) are both true. Calling LoadApplicationGroup(12, 7, …) a second time returns false and changes nothing. Calling UnloadApplicationGroup(12, 99) for a group that was never loaded returns false. So do both calls on application 13, which was never loaded.

Existing callers see no change. LoadApplication returns the same values, fills the same maps in the same order, and throws at the same point for short lists. LoadApplicationUser, the Unload methods and every check keep the code they have now. The file header comment gets a few more sentences describing group reloads and noting that LoadApplication must come first for the new method too.

Tests should pin down several things. A group unloaded and loaded with different permissions changes the result of CanAccessXML for a member, while IsLoadedApplicationUser for that member stays true. LoadApplicationGroup refuses an application that is not loaded and a group that is already loaded. UnloadApplicationGroup leaves another group's rights intact for the same user. A permissions list shorter than xmls still throws ArgumentOutOfRangeException in LoadApplication, with the group's features already stored.

@@ -6,8 +6,10 @@
  * permissions. Class/object checks look for a feature held by the user or one of the user's
  * groups, whose required profile the user meets and which lists the class and object names. XML
  * checks look for the exact permission on that XML code, for the user or any group.
- * LoadApplication must come before LoadApplicationUser for the same code, and the Unload methods
- * drop entries so they can be loaded again.
+ * LoadApplication must come before LoadApplicationUser and LoadApplicationGroup for the same code,
+ * and the Unload methods drop entries so they can be loaded again. A single group can be unloaded
+ * and loaded again while the application stays loaded, so its features and XML permissions change
+ * without dropping the users; user membership lists keep the group code throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -129,41 +131,93 @@
             {
                 int groupCode = groupsCode[index];
 
-                List<int> groupFeatures = groupsFeatures[index];
-                Dictionary<int, List<int>> dictionaryGroupFeatures = _applicationGroupFeatures[applicationCode];
-                // A group code repeated in groupsCode merges into the same feature list, and
-                // duplicate feature codes are dropped.
-                if (!dictionaryGroupFeatures.ContainsKey(groupCode))
-                    dictionaryGroupFeatures.Add(groupCode, new List<int>());
-                List<int> applicationGroupFeature = dictionaryGroupFeatures[groupCode];
-
-                foreach (int featureCode in groupFeatures)
-                {
-                    if (!applicationGroupFeature.Contains(featureCode))
-                        applicationGroupFeature.Add(featureCode);
-                }
-
-                List<int> xmls = groupsXML[index];
-                List<permissionTypes> permissions = groupsPermission[index];
-                Dictionary<int, Dictionary<int, List<permissionTypes>>> dictionaryGroupXMLPermission = _applicationGroupXMLPermission[applicationCode];
-                if (!dictionaryGroupXMLPermission.ContainsKey(groupCode))
-                    dictionaryGroupXMLPermission.Add(groupCode, new Dictionary<int, List<permissionTypes>>());
-                Dictionary<int, List<permissionTypes>> applicationGroupXMLPermission = dictionaryGroupXMLPermission[groupCode];
-                for (int i = 0; i < xmls.Count; i++)
-                {
-                    int xmlCode = xmls[i];
-                    permissionTypes permission = permissions[i];
-
-                    if (!applicationGroupXMLPermission.ContainsKey(xmlCode))
-                        applicationGroupXMLPermission.Add(xmlCode, new List<permissionTypes>());
-                    List<permissionTypes> xmlPermissions = applicationGroupXMLPermission[xmlCode];
-                    // A duplicate XML/permission pair is stored once.
-                    if (!xmlPermissions.Contains(permission))
-                        xmlPermissions.Add(permission);
-                }
-            }
-
-            return true;
+                // A group code repeated in groupsCode merges into the same feature list and the
+                // same XML permissions. Features are stored before the XML lists are indexed.
+                AddApplicationGroupFeatures(applicationCode, groupCode, groupsFeatures[index]);
+                AddApplicationGroupXMLPermissions(applicationCode, groupCode, groupsXML[index], groupsPermission[index]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the application is loaded and holds the group, whether it came from
+        /// LoadApplication or LoadApplicationGroup; a group with no features or XML permissions
+        /// still counts as loaded.
+        /// </summary>
+        public bool IsLoadedApplicationGroup(int applicationCode, int groupCode)
+        {
+            if (!IsLoadedApplication(applicationCode))
+                return false;
+
+            return _applicationGroupFeatures[applicationCode].ContainsKey(groupCode);
+        }
+
+        /// <summary>
+        /// Adds one group to an application that is already loaded, leaving its users and other
+        /// groups as they are. Returns false if the application is not loaded or already holds the
+        /// group; unload the group first to replace it. xmls and permissions pair by index as in
+        /// LoadApplication, and a permissions list shorter than xmls throws
+        /// ArgumentOutOfRangeException after the features are stored.
+        /// </summary>
+        public bool LoadApplicationGroup(
+            int applicationCode,
+            int groupCode,
+            List<int> groupFeatures,
+            List<int> xmls,
+            List<permissionTypes> permissions)
+        {
+            if (!IsLoadedApplication(applicationCode))
+                return false;
+
+            if (IsLoadedApplicationGroup(applicationCode, groupCode))
+                return false;
+
+            AddApplicationGroupFeatures(applicationCode, groupCode, groupFeatures);
+            AddApplicationGroupXMLPermissions(applicationCode, groupCode, xmls, permissions);
+            return true;
+        }
+
+        /// <summary>
+        /// Merges into the group's feature list, creating it when missing; duplicate feature codes
+        /// are dropped.
+        /// </summary>
+        private void AddApplicationGroupFeatures(int applicationCode, int groupCode, List<int> groupFeatures)
+        {
+            Dictionary<int, List<int>> dictionaryGroupFeatures = _applicationGroupFeatures[applicationCode];
+            if (!dictionaryGroupFeatures.ContainsKey(groupCode))
+                dictionaryGroupFeatures.Add(groupCode, new List<int>());
+            List<int> applicationGroupFeature = dictionaryGroupFeatures[groupCode];
+
+            foreach (int featureCode in groupFeatures)
+            {
+                if (!applicationGroupFeature.Contains(featureCode))
+                    applicationGroupFeature.Add(featureCode);
+            }
+        }
+
+        /// <summary>
+        /// Merges into the group's XML permissions, creating the group entry when missing even if
+        /// xmls is empty; each XML code pairs with the permission at the same index.
+        /// </summary>
+        private void AddApplicationGroupXMLPermissions(int applicationCode, int groupCode, List<int> xmls, List<permissionTypes> permissions)
+        {
+            Dictionary<int, Dictionary<int, List<permissionTypes>>> dictionaryGroupXMLPermission = _applicationGroupXMLPermission[applicationCode];
+            if (!dictionaryGroupXMLPermission.ContainsKey(groupCode))
+                dictionaryGroupXMLPermission.Add(groupCode, new Dictionary<int, List<permissionTypes>>());
+            Dictionary<int, List<permissionTypes>> applicationGroupXMLPermission = dictionaryGroupXMLPermission[groupCode];
+            for (int i = 0; i < xmls.Count; i++)
+            {
+                int xmlCode = xmls[i];
+                permissionTypes permission = permissions[i];
+
+                if (!applicationGroupXMLPermission.ContainsKey(xmlCode))
+                    applicationGroupXMLPermission.Add(xmlCode, new List<permissionTypes>());
+                List<permissionTypes> xmlPermissions = applicationGroupXMLPermission[xmlCode];
+                // A duplicate XML/permission pair is stored once.
+                if (!xmlPermissions.Contains(permission))
+                    xmlPermissions.Add(permission);
+            }
         }
 
         /// <summary>
@@ -182,7 +236,8 @@
         /// Requires LoadApplication for this application first: the profile and group maps are
         /// indexed directly and throw KeyNotFoundException otherwise. userPermissions runs parallel
         /// to userXMLs, as in LoadApplication. Group codes are stored as membership only; each
-        /// group's features and XML permissions come from LoadApplication.
+        /// group's features and XML permissions come from LoadApplication or LoadApplicationGroup,
+        /// and a group code with no group data loaded grants nothing until the group is loaded.
         /// </summary>
         public bool LoadApplicationUser(
             int applicationCode, 
@@ -282,6 +337,21 @@
         }
 
         /// <summary>
+        /// Removes the group from the two group maps only; users keep the group code in their
+        /// membership, so they lose what the group granted until it is loaded again. Returns false
+        /// if the application or the group is not loaded.
+        /// </summary>
+        public bool UnloadApplicationGroup(int applicationCode, int groupCode)
+        {
+            if (!IsLoadedApplicationGroup(applicationCode, groupCode))
+                return false;
+
+            _applicationGroupFeatures[applicationCode].Remove(groupCode);
+            _applicationGroupXMLPermission[applicationCode].Remove(groupCode);
+            return true;
+        }
+
+        /// <summary>
         /// Null means the application or the user is not loaded, which keeps that case apart from a
         /// stored profile of 0.
         /// </summary>
@@ -316,7 +386,8 @@
         /// <summary>
         /// A user without a profile entry is denied outright, before any group is looked at. The
         /// user's own features are tried first, then each group in stored order, and the first
-        /// match returns true.
+        /// match returns true. A group the user lists but that is not loaded, for example after
+        /// UnloadApplicationGroup, is skipped.
         /// </summary>
         public bool CanAccessClassObject(int applicationCode, string userCode, SecurityClassType securityClass, SecurityObjectType securityObject)
         {
@@ -400,7 +471,8 @@
 
         /// <summary>
         /// Unlike CanAccessClassObject, no profile lookup happens here; only the XML permission
-        /// maps for the user and the user's groups are consulted.
+        /// maps for the user and the user's groups are consulted. A group the user lists but that
+        /// is not loaded is skipped.
         /// </summary>
         public bool CanAccessXML(int applicationCode, string userCode, int xmlCode, permissionTypes permission)
         {
